The history tests check Prune at only one limit: five entries pruned to three. The edges that matter most in practice are not covered. One is the normal case where the history is still under or exactly at its limit and nothing may be dropped. Another is a very small limit, where all but the newest entry go. A third is an empty history on first run. A mistake at any of these boundaries would silently delete or keep the wrong screenshots. The tests should pin the kept list and the removed entries, oldest first, at each of these limits.

Today the only Prune test builds five entries named 1.png to 5.png, newest first, and prunes them to a limit of 3. It then asserts two things. The list keeps 1.png, 2.png and 3.png. The returned entries are 5.png then 4.png, which is the removed tail reversed so that the oldest comes first. That one case shows the general rule, but it tells nothing about the boundaries. Those are where an off-by-one or a missing guard would hide.

The main window probably calls Prune after every new shot, with the count usually below the limit. It probably also uses the returned entries to delete their image files. So the commonest call is one that should remove nothing. If the count is exactly the limit, the list must stay whole and the result must be empty. If Prune compared with the wrong operator, one extra image would be deleted on every capture once the history filled up. If Prune sliced without a guard when the count is below the limit, it would probably throw. None of that is pinned today.

Rather than copy the existing test several times, I want to turn it into a theory. Every case uses the same five-entry list, and only the limit and the two expected sequences change. The expected values go in as int arrays of entry numbers, and the assertions map them to "{i}.png". Each case then reads as plain data. With arrays in the inline data, the expected order is explicit per case. Computing it from the limit would repeat the very rule under test and could not catch a mistake in it.

The cases are the existing limit 3, plus limits 1, 4, 5 and 6. Limit 3 must still expect kept 1, 2, 3 and removed 5, 4, so the original check survives unchanged inside the theory. Limit 1 keeps only 1.png and expects 5.png, 4.png, 3.png, 2.png back, which exercises the reversal over a longer run. Limit 4 removes exactly one entry, 5.png, so a reversal bug that only shows with two or more entries still passes there. That case isolates the count from the order. Limit 5 equals the count. Limit 6 exceeds it. Both must keep all five in their original order and return nothing.

I leave out a limit of 0 on purpose. Whether zero means "keep nothing" or "no limit" is a product decision the tests should not invent. The existing method name, PruneKeepsTheNewestAndReturnsTheRemovedOldestFirst, still describes every case in the theory, so it stays as it is. Only the attribute changes from Fact to Theory, and the method gains its three parameters.

Separately, I add a small fact for an empty list pruned to 3. On first run the history starts empty, and Prune is probably called right after the first shot, or on an empty loaded list. The empty list must stay empty and the result must be empty too. Assert.Empty on both covers it. This is a separate fact, not an inline case, because the theory's list always has five entries.

Comments need care. The comment above the Prune call currently states the limit-3 outcome, and inside a theory that would be false for four of the five cases. I reword it to describe the rule for any limit: the newest entries up to the limit stay in order, and the removed ones come back oldest first. I also say that at or above five nothing is removed. The header comment says the tests cover "how Prune trims a newest-first list". I extend it to mention the several limits, including ones that remove nothing, so it matches what the file now checks. The "Newest first, as the main window keeps its list" comment is still accurate and stays.

The assertions keep the same shape as before, Assert.Equal on two string sequences. Failures therefore still show which file names differ, and no check gets looser. The list is built exactly as before with Enumerable.Range(1, 5), and the implicit usings already give Select and List, so no new import is needed. xUnit accepts int arrays, including new int[0], as InlineData arguments.

For limit 6, I expect the list to stay as 1.png through 5.png and the removed sequence to be empty. If Prune instead took a range with a negative length, the test would surface that as a failure rather than a hidden crash in the window. For limit 1, the list ends as just 1.png, and removed must equal 5.png, 4.png, 3.png, 2.png in that order. A Prune that returned the tail unreversed would give 2.png first and fail.

@@ -1,6 +1,6 @@
 /*
  * Tests ShotHistory: a Save then Load round trip, the entries Load drops, and how Prune trims a
- * newest-first list.
+ * newest-first list at several limits, including limits and lists where nothing is removed.
  */
 using ScreenshotToolWPF;
 using Xunit;
@@ -70,17 +70,34 @@
         Assert.Empty(ShotHistory.Load(json, dir.Path));
     }
 
-    [Fact]
-    public void PruneKeepsTheNewestAndReturnsTheRemovedOldestFirst()
+    [Theory]
+    [InlineData(3, new[] { 1, 2, 3 }, new[] { 5, 4 })]
+    [InlineData(1, new[] { 1 }, new[] { 5, 4, 3, 2 })]
+    [InlineData(4, new[] { 1, 2, 3, 4 }, new[] { 5 })]
+    [InlineData(5, new[] { 1, 2, 3, 4, 5 }, new int[0])]
+    [InlineData(6, new[] { 1, 2, 3, 4, 5 }, new int[0])]
+    public void PruneKeepsTheNewestAndReturnsTheRemovedOldestFirst(int limit, int[] kept, int[] removedNumbers)
     {
         // Newest first, as the main window keeps its list.
         var list = Enumerable.Range(1, 5).Select(i => new HistoryEntry { FileName = $"{i}.png" }).ToList();
 
-        // With five entries and a limit of 3, the list keeps 1 to 3, and the removed entries come
-        // back reversed, 5 then 4.
+        // The list keeps its first entries up to the limit, in order, and the removed entries come
+        // back reversed, oldest first. At a limit of five or more nothing is removed.
+        var removed = ShotHistory.Prune(list, limit);
+
+        Assert.Equal(kept.Select(i => $"{i}.png"), list.Select(e => e.FileName));
+        Assert.Equal(removedNumbers.Select(i => $"{i}.png"), removed.Select(e => e.FileName));
+    }
+
+    [Fact]
+    public void PruneOfAnEmptyListRemovesNothing()
+    {
+        // On first run the history is empty, and pruning it must neither fail nor return entries.
+        var list = new List<HistoryEntry>();
+
         var removed = ShotHistory.Prune(list, 3);
 
-        Assert.Equal(new[] { "1.png", "2.png", "3.png" }, list.Select(e => e.FileName));
-        Assert.Equal(new[] { "5.png", "4.png" }, removed.Select(e => e.FileName));
+        Assert.Empty(list);
+        Assert.Empty(removed);
     }
 }
